The inverter fault window cannot tell a failed read from real data. When one of the three register reads fails, or its reply is shorter than asked for, that part of the buffer stays at zero. The four rows are still built from it, so the window shows fault code 0 and detail values of 0 as if the device had reported them. After the error box is closed, nothing on screen marks which values are missing.

Any value the device did not actually send should show "--", the same mark used for records three and four, which have no details.

Today loadData queues three reads starting at last1fPara.addr: 4 registers at offset 0, 7 at offset 4 and 7 at offset 11. It also allocates a fresh 36-byte buffer. getResult matches each reply to a read by its start register and copies it into the buffer at byte 0, 8 or 22. If ret is not zero, it only stores a message for the next tick. Once the queues are empty, tick builds four inverterWarningItem rows from fixed byte positions, then releases the buffer. The tick comment admits the gap: "A failed read leaves its part of the buffer at zero, and the rows are still built."

The cause is that nothing records which of the three blocks actually arrived. The buffer is the only state, and a zeroed buffer cannot be told apart from a device that reported zeros. Zero is a plausible reading for several of these fields. Set and output frequency are 0 when the drive is stopped. Fault code 0 is probably the entry selectItem.enumVal names as "no fault". So a failed first read can show four clean records, which is misleading in a fault history window.

A short reply has the same problem. buffer.CopyTo copies however many bytes came back, so a 6-byte answer to the 8-byte fault-code read leaves the fourth code at zero with no message at all. A reply longer than the room left behind offset 22 makes CopyTo throw inside the callback. The timer is then never restarted and the window stalls.

My plan is to keep one flag per read block, blockReceived. loadData allocates it next to the buffer. getResult sets a flag only when the reply succeeded and carries at least the number of bytes that block needs. In that case it copies exactly that many bytes to the block's offset. A short reply leaves the block unmarked and sets msg to MsgTip.FailureGetPara, so the user still gets a notice, just without a code number, because there is none. When tick builds the rows, it shows "--" for every value whose block is not marked.

I considered two other approaches. One is to skip building rows when any read fails. But that throws away good data: if only the second detail read fails, record one's details and all four fault codes are still valid and worth showing. The other is to fill the buffer with a sentinel such as 0xFFFF before the reads. That only moves the ambiguity, because 65535 is a legal 16-bit register value. A per-block flag is the only way to know for certain, and there are just three blocks.

The three reads are currently described three times over: in loadData's offsets and sizes, in getResult's address comparisons, and in the hard-coded byte positions in tick. Adding a received flag to all three spots by hand would scatter the same numbers even further. So I describe the layout once, in small static tables. blockRegOffsets is { 0, 4, 11 }, blockRegCounts is { 4, 7, 7 } and blockBufferOffsets is { 0, 8, 22 }. recordDetailBlock is { 1, 2, -1, -1 } and says which block holds each record's details. loadData queues the reads from these tables. A helper blockOf maps a reply's start register back to a block index. A helper storeBlock copies the reply and marks the block.

In tick, the four near-identical object initializers become a loop over the four ParaTab records that calls buildItem. buildItem reads the fault code as the record's word in block 0, but only if block 0 arrived. It reads the seven details from the record's detail block through detailText, which returns "--" when there is no detail block (index -1) or when the block is unmarked. Records three and four have -1, so they still show "--" for every detail, exactly as today. The byte positions come out the same as now. Record one's fault code is buffer[0..1], record two's is buffer[2..3], record one's setFreq is buffer[8..9] and record two's runTime is buffer[34..35].

First example. The first read succeeds with bytes 00 05 00 03 00 00 00 00, the second read fails with ret 2, and the third succeeds. Today the user sees the failure box. Afterwards record one shows setFreq, outFrea, current, voltage, temp, DI and runTime all as "0", and records one to four show the names for codes 5, 3, 0 and 0. With the new lines, record one's seven details show "--". The fault names and record two's details are unchanged.

Second example. The first read fails. Today all four rows show enumVal(warningList, 0). With the new lines, the waring column reads "--" in all four rows, while record one and two details still show whatever blocks 1 and 2 delivered.

The reset flow stays as it is. The F00.14 reply is not one of the three blocks, so blockOf returns -1 for it. It then falls through to the existing faultResetPara.addr branch, which queues the write with 0x50 ORed in. I compute blockOf before the ret check and use it only in the success branch, so failure handling for every read, including the reset read, still just sets msg.

One more change is needed beyond getResult and tick. The window's Closing handler already nulls the buffer and lists, so it should drop blockReceived as well. No tick can then build rows from a stale flag array. buildItem is only reached when buffer is non-null, and blockReceived is always set together with it in loadData, so the two stay in step. The buffer length check of 36 in tick stays, because 22 + 7 * 2 is still 36.

Several comments become false and need rewording. These are the file header's summary of what tick shows, the buffer field's summary, the loadData comment about which reads are queued, the getResult summary and its failure-branch comment, and the tick comment about failed reads producing zeros. The example in the tick comment (buffer[8] = 0x01, buffer[9] = 0xF4 give setFreq 500) still holds once block 1 is marked, so I keep it with that condition added.

A test should pin down several things. A successful reply marks exactly one block, and its bytes land at the block's buffer offset. A reply with ret not zero leaves the block unmarked and its values as "--". A reply shorter than the block leaves it unmarked and sets the message. A longer reply copies only the block's own bytes. Records three and four always show "--" details. When all three blocks arrive, the rows have the same texts as today for the same bytes.

@@ -5,7 +5,8 @@
  * F00.14 there, queues three register reads into a 36-byte buffer and starts the timer. Each tick
  * sends at most one queued read or write, and the reply callbacks copy the data in, leave a
  * message and restart the timer. When the reads are done, tick turns the buffer into four grid
- * rows and releases it.
+ * rows and releases it. Only blocks that were received in full are shown. Every value from a read
+ * that failed shows "--", not the zeros left in the buffer.
  */
 using BeldeRio.Comnunication;
 using BeldeRio.ParameterManage;
@@ -43,10 +44,28 @@
         /// </summary>
         private ParaTab faultResetPara;
         /// <summary>
-        /// Receives the read replies: 8 bytes at offset 0, 14 at 8 and 14 at 22, so 8 + 14 + 14 =
-        /// 36. Null means no result is pending, and tick then builds no rows.
+        /// Receives the read replies. Each block is copied to its offset in blockBufferOffsets: 8
+        /// bytes at offset 0, 14 at 8 and 14 at 22, so 8 + 14 + 14 = 36. Null means no result is
+        /// pending, and tick then builds no rows.
         /// </summary>
         private byte[] buffer;
+        /// <summary>
+        /// One flag per read block, set by getResult when the block arrives in full. tick shows
+        /// "--" for every value whose block is not marked, so a failed read never shows as zeros.
+        /// </summary>
+        private bool[] blockReceived;
+        /// <summary>
+        /// The three reads: start register relative to last1fPara.addr, register count and byte
+        /// offset in buffer. Block 0 holds the four fault codes, and blocks 1 and 2 hold the seven
+        /// detail values of records one and two.
+        /// </summary>
+        private static readonly int[] blockRegOffsets = { 0, 4, 11 };
+        private static readonly int[] blockRegCounts = { 4, 7, 7 };
+        private static readonly int[] blockBufferOffsets = { 0, 8, 22 };
+        /// <summary>
+        /// Detail block for each of the four records, or -1 when the record has no detail values.
+        /// </summary>
+        private static readonly int[] recordDetailBlock = { 1, 2, -1, -1 };
         /// <summary>
         /// Last value read from F00.14. The reset write ORs 0x50 into it.
         /// </summary>
@@ -117,6 +136,7 @@
             // steps and the reply callbacks return after the window closes.
             Timer.Stop();
             buffer = null;
+            blockReceived = null;
             getCommand = null;
             sendCommand = null;
             warningList = null;
@@ -267,14 +287,17 @@
                 return;
             }
 
-            // Clearing drops any read still queued, including a reset read not yet sent. The first
-            // read gets the four fault codes, and the reads at +4 and +11 get seven detail values
-            // each for records one and two.
+            // Clearing drops any read still queued, including a reset read not yet sent. The reads
+            // come from the block tables: the first gets the four fault codes, and the reads at +4
+            // and +11 get seven detail values each for records one and two. No block is marked
+            // received until its reply arrives.
             getCommand.Clear();
-            getCommand.Add(new GetCmd { addr = (ushort)last1fPara.addr, size = 4 });
-            getCommand.Add(new GetCmd { addr = (ushort)(last1fPara.addr + 4), size = 7 });
-            getCommand.Add(new GetCmd { addr = (ushort)(last1fPara.addr + 11), size = 7 });
+            for (int i = 0; i < blockRegOffsets.Length; i++)
+            {
+                getCommand.Add(new GetCmd { addr = (ushort)(last1fPara.addr + blockRegOffsets[i]), size = blockRegCounts[i] });
+            }
             buffer = new byte[36];
+            blockReceived = new bool[blockRegOffsets.Length];
 
             // The timer is started only when every check above passed.
             Timer.Start();
@@ -391,65 +414,17 @@
                 sendCommand.RemoveAt(0);
                 return;
             }
-            // Reached once all three reads are answered. A failed read leaves its part of the
-            // buffer at zero, and the rows are still built. Each value is two bytes, high byte
-            // first. For example, buffer[8] = 0x01 and buffer[9] = 0xF4 give setFreq 500.
+            // Reached once all three reads are answered. A read that failed leaves its block
+            // unmarked, and the values from that block show "--" instead of zero. Each value is
+            // two bytes, high byte first. For example, with block 1 received, buffer[8] = 0x01 and
+            // buffer[9] = 0xF4 give setFreq 500.
             if (buffer != null && buffer.Length == 36)
             {
-                showItem.Add(new inverterWarningItem
-                {
-                    number = last1fPara.number,
-                    name = last1fPara.name,
-                    waring = selectItem.enumVal(warningList, (buffer[0] << 8 | buffer[1])),
-                    setFreq = (buffer[8] << 8 | buffer[9]).ToString(),
-                    outFrea = (buffer[10] << 8 | buffer[11]).ToString(),
-                    current = (buffer[12] << 8 | buffer[13]).ToString(),
-                    voltage = (buffer[14] << 8 | buffer[15]).ToString(),
-                    temp = (buffer[16] << 8 | buffer[17]).ToString(),
-                    DI = (buffer[18] << 8 | buffer[19]).ToString(),
-                    runTime = (buffer[20] << 8 | buffer[21]).ToString()
-                });
-                showItem.Add(new inverterWarningItem
-                {
-                    number = last2fPara.number,
-                    name = last2fPara.name,
-                    waring = selectItem.enumVal(warningList, (buffer[2] << 8 | buffer[3])),
-                    setFreq = (buffer[22] << 8 | buffer[23]).ToString(),
-                    outFrea = (buffer[24] << 8 | buffer[25]).ToString(),
-                    current = (buffer[26] << 8 | buffer[27]).ToString(),
-                    voltage = (buffer[28] << 8 | buffer[29]).ToString(),
-                    temp = (buffer[30] << 8 | buffer[31]).ToString(),
-                    DI = (buffer[32] << 8 | buffer[33]).ToString(),
-                    runTime = (buffer[34] << 8 | buffer[35]).ToString()
-                });
-                // Only records one and two have detail values read, so records three and four show
-                // "--".
-                showItem.Add(new inverterWarningItem
-                {
-                    number = last3fPara.number,
-                    name = last3fPara.name,
-                    waring = selectItem.enumVal(warningList, (buffer[4] << 8 | buffer[5])),
-                    setFreq = "--",
-                    outFrea = "--",
-                    current = "--",
-                    voltage = "--",
-                    temp = "--",
-                    DI = "--",
-                    runTime = "--"
-                });
-                showItem.Add(new inverterWarningItem
-                {
-                    number = last4fPara.number,
-                    name = last4fPara.name,
-                    waring = selectItem.enumVal(warningList, (buffer[6] << 8 | buffer[7])),
-                    setFreq = "--",
-                    outFrea = "--",
-                    current = "--",
-                    voltage = "--",
-                    temp = "--",
-                    DI = "--",
-                    runTime = "--"
-                });
+                ParaTab[] records = { last1fPara, last2fPara, last3fPara, last4fPara };
+                for (int i = 0; i < records.Length; i++)
+                {
+                    showItem.Add(buildItem(records[i], i));
+                }
                 Attr_DI.DataContext = showItem;
                 // Nulling the buffer keeps later ticks from adding the same four rows again.
                 buffer = null;
@@ -461,9 +436,9 @@
             }
         }
         /// <summary>
-        /// Reply callback for reads. It places each block in the buffer by its start register, and
-        /// for F00.14 it queues the reset write. Every reply, failed or not, restarts the timer so
-        /// tick moves to the next command.
+        /// Reply callback for reads. It places each block in the buffer by its start register and
+        /// marks it received, and for F00.14 it queues the reset write. Every reply, failed or not,
+        /// restarts the timer so tick moves to the next command.
         /// </summary>
         private void getResult(int ret, int regAddr, byte[] buffer)
         {
@@ -472,22 +447,16 @@
             {
                 return;
             }
+            int block = blockOf(regAddr);
             if (ret != 0)
             {
-                // The failure code is shown by the next tick, and the block is not copied.
+                // The failure code is shown by the next tick. The block is neither copied nor
+                // marked, so its values show "--".
                 msg = MsgTip.FailureGetPara + ret;
             }
-            else if (regAddr == last1fPara.addr)
-            {
-                buffer.CopyTo(this.buffer, 0);
-            }
-            else if (regAddr == last1fPara.addr + 4)
-            {
-                buffer.CopyTo(this.buffer, 8);
-            }
-            else if (regAddr == last1fPara.addr + 11)
-            {
-                buffer.CopyTo(this.buffer, 22);
+            else if (block >= 0)
+            {
+                storeBlock(block, buffer);
             }
             else if (regAddr == faultResetPara.addr)
             {
@@ -495,6 +464,75 @@
                 sendCommand.Add(new sendCmd { addr = (ushort)faultResetPara.addr, value = (ushort)(0x50 | faultReset) });
             }
             Timer.Start();
+        }
+        /// <summary>
+        /// Returns the read block whose start register is regAddr, or -1 when the reply belongs
+        /// to no block, such as the F00.14 read.
+        /// </summary>
+        private int blockOf(int regAddr)
+        {
+            for (int i = 0; i < blockRegOffsets.Length; i++)
+            {
+                if (regAddr == last1fPara.addr + blockRegOffsets[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Copies exactly the block's bytes to its offset and marks it received. A reply shorter
+        /// than the block is not used: the block stays unmarked and a failure message is left for
+        /// the next tick.
+        /// </summary>
+        private void storeBlock(int block, byte[] data)
+        {
+            int size = blockRegCounts[block] * 2;
+            if (data == null || data.Length < size)
+            {
+                msg = MsgTip.FailureGetPara;
+                return;
+            }
+            Array.Copy(data, 0, this.buffer, blockBufferOffsets[block], size);
+            blockReceived[block] = true;
+        }
+        /// <summary>
+        /// Builds the grid row for record 0 to 3. The fault code is the record's word in block 0,
+        /// and the detail values come from the record's detail block. Any value whose block did
+        /// not arrive shows "--". So do all details of records three and four, which have none.
+        /// </summary>
+        private inverterWarningItem buildItem(ParaTab para, int record)
+        {
+            int detail = recordDetailBlock[record];
+            return new inverterWarningItem
+            {
+                number = para.number,
+                name = para.name,
+                waring = blockReceived[0] ? selectItem.enumVal(warningList, wordAt(0, record)) : "--",
+                setFreq = detailText(detail, 0),
+                outFrea = detailText(detail, 1),
+                current = detailText(detail, 2),
+                voltage = detailText(detail, 3),
+                temp = detailText(detail, 4),
+                DI = detailText(detail, 5),
+                runTime = detailText(detail, 6)
+            };
+        }
+        /// <summary>
+        /// Reads the index-th two-byte value of a block from the buffer, high byte first.
+        /// </summary>
+        private int wordAt(int block, int index)
+        {
+            int offset = blockBufferOffsets[block] + index * 2;
+            return buffer[offset] << 8 | buffer[offset + 1];
+        }
+        private string detailText(int block, int index)
+        {
+            if (block < 0 || !blockReceived[block])
+            {
+                return "--";
+            }
+            return wordAt(block, index).ToString();
         }
         private void setingResult(int ret)
         {
